The map panel throws away every icon and builds all of them again whenever the shared marker list changes, even if only one marker was added or removed. Icons that still belong to a marker should survive a refresh. Only the icons for new or departed markers should be created or destroyed, with drawing order still following the marker list.

A panel should also show the markers that already exist when it starts, not wait for the next change. Quest and user markers should be skipped when their prefab is unset, as the other types already are.

UpdateMarkers treats each refresh as a full rebuild. It walks a copy of Markers, removes each icon and destroys its game object, then runs through UIMap.Main.Markers and instantiates an icon for every marker whose priority is listed. Nothing connects the icon that was there a moment ago with the marker it stood for, so the method has no way to tell that most of its work is unnecessary.

The cost is easy to see with a small list. Take a quest marker and a market marker, both with a listed priority and a set prefab, and then add a user marker. The present code destroys two icons and instantiates three. If the market marker then goes away, it destroys three and instantiates two. With matching, the first change creates one icon and destroys none, and the second destroys one and creates none. Besides the wasted objects, anything an icon has going on, such as an animation or a hover state, is probably reset for markers that did not change at all.

The start of a panel has a related gap. Start only adds the container to UIMap.Main.Containers, so markers that exist by then stay undrawn until something else changes the list. With two eligible markers already present, Markers is empty after Start today. If Start also refreshes, it holds two icons straight away. This belongs to the same job, keeping the panel in step with the list, and it becomes harmless to refresh once more because a refresh with nothing new leaves the icons alone.

To keep an icon I have to decide what makes it still right for a marker. Two things go into an icon: the prefab it is instantiated from, which depends on the marker type, and the Aim copied from the marker. If both are the same, a fresh icon would be set up exactly like the one already there. The icon carries its Aim, but I see nothing on it that records the prefab, so the container keeps that itself in a private dictionary from icon to prefab.

I could record the marker each icon belongs to and match on that. The trouble is a marker whose type or Aim changes in place: the container would find the same marker and keep an icon with the wrong look or target. Comparing prefab and Aim avoids that, because any difference simply fails to match and yields a new icon. Comparing Aim values with the equality operator is already how the play mode tests look for an icon, so it is a comparison the program relies on.

The refresh then has a simple shape. All current icons become spare and Markers is emptied. Each listed marker either takes a matching icon out of the spares or gets a new one. Whatever is still spare at the end has no marker, and is destroyed. Because a match is taken out of the spare list, two markers with the same type and Aim cannot share one icon; each still gets its own, as they do now.

The type checks are where the bulk of the code sits, and they are eight copies of the same instantiate, parent, aim and add sequence. Putting the matching into each copy would make that much worse. So each check only picks a prefab, and the matching and creation happen once after them. A switch would also do, but the separate checks are how this method already reads, and keeping them leaves each type's choice where a maintainer expects it.

Picking the prefab first also settles the unset case in one place. Command, boss, player, market, harbour and workshop markers are skipped when their prefab field is null, while quest and user markers go straight to Instantiate, which throws on null and abandons every marker after them. With a single null test after the checks, all eight types are skipped alike. A marker type with no check leaves the prefab null too and still gets no icon. The play mode host assigns all eight prefabs, so it notices no difference here.

Drawing order needs care, because siblings on a UI panel draw in child order. Today every icon is freshly parented, so the icons always end up last on the panel and in marker order. If kept icons stayed where they were, a marker inserted earlier in the list would be drawn on top of older ones. Moving each kept icon to the last sibling position as the loop reaches it gives the same order as a rebuild, since a new icon is also appended last when it is parented.

Icons can also disappear on their own. The present code allows for one that was destroyed elsewhere, for instance because it removed its own marker, and the new code has to as well. A destroyed icon compares equal to null, so it is never matched, and if its marker is still listed a new icon is made. At the end the same null test keeps it from being destroyed a second time.

Markers is a public list, so it may hold an icon the dictionary does not know. That can happen if someone fills it in the inspector, or after scripts reload, since Unity does not serialize the dictionary. Looking up the prefab only after checking that the key exists means such an icon is not matched; it is treated as spare and destroyed, which is what a refresh does with it now. Starting each refresh with a new dictionary means entries for dead icons do not pile up.

There is one trade in the order of work. Spare icons are destroyed after the loop instead of before it, so an exception in the middle would leave them on the panel. An unset prefab no longer causes that, but a prefab without a UIMapMarker component still throws, as it does today. I accept that, because it is a setup mistake that shows up the first time the prefab is used, and wrapping the loop in cleanup code would hide more than it helps.

What other code sees stays compatible. Markers remains the same list object, refilled in marker order, with one icon for each marker that is listed and has a prefab. The play mode tests compare its count with UIMap.Main.Markers and search it by Aim, and both still work. Calling UpdateMarkers from Start assumes that UIMap.Main has its marker list ready by then; Start already depends on UIMap.Main, so this is probably safe, but the set-up order is worth checking.

Tests should pin down identity more than counts. After adding one marker, the icons for the others should be the same instances as before, and after removing one only its icon should be gone. Further cases are two markers with equal type and Aim giving two icons, a changed Aim giving an icon with the new target, sibling order following the list after an insertion, an unset quest prefab leaving the other markers drawn, and a container that starts late showing the existing markers without another change.

@@ -1,10 +1,11 @@
 /*
  * Draws one view of the shared UIMap marker list on a UI panel, using a camera that renders the
- * map area. When UIMap changes, UpdateMarkers destroys every icon this container created and
- * instantiates a fresh icon for each marker whose priority appears in Priorities. The icon prefab
+ * map area. When UIMap changes, UpdateMarkers matches the icons this container already has against
+ * the markers whose priority appears in Priorities. An icon whose prefab and aim still match is
+ * kept, a marker without one gets a new icon, and leftover icons are destroyed. The icon prefab
  * is chosen by marker type and parented to this panel. Every frame, Update passes each icon the
  * camera, a scale factor and the panel position so the icon can place itself. Registration with
- * UIMap happens in Start, so markers added before then are drawn only at the next UIMap update.
+ * UIMap happens in Start, which also draws the markers that were added before then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
 
     public GameObject BossMarker;
 
+    // The prefab each current icon was made from. UpdateMarkers keeps an icon only while a
+    // marker still asks for the same prefab.
+    private Dictionary<UIMapMarker, GameObject> iconPrefabs = new Dictionary<UIMapMarker, GameObject>();
+
 
     /// <summary>
     /// Lists the marker priorities this container shows. A marker whose priority is not listed is
@@ -44,6 +49,8 @@
     void Start()
     {
         UIMap.Main.Containers.Add(this);
+        // Markers added before this container registered are drawn now.
+        UpdateMarkers();
     }
 
     /// <summary>
@@ -70,137 +77,87 @@
 
     public void UpdateMarkers()
     {
-        // Icons are removed from the list through a copy. The null check skips icons already
-        // destroyed elsewhere, such as one that removed its own marker.
-        foreach (var icon in Markers.ToArray())
-        {
-            Markers.Remove(icon);
-            if (icon != null) Destroy(icon.gameObject);
-        }
+        // Every current icon starts out as spare. The loop below takes back the ones that still
+        // match a marker.
+        var spare = new List<UIMapMarker>(Markers);
+        var sparePrefabs = iconPrefabs;
+        Markers.Clear();
+        iconPrefabs = new Dictionary<UIMapMarker, GameObject>();
         
         // Each marker gets at most one icon, because the type checks below exclude each other.
         foreach (var marker in UIMap.Main.Markers)
         {
             if (Priorities.Contains(marker.Priority))
             {
+                // Stays null when the type has no check below or its prefab field is unset.
+                GameObject prefab = null;
+
                 if (marker.Type == UIMarker.UIMarkerType.Quest)
                 {
-                    // Quest and user icons are instantiated directly. Each type checked below is
-                    // skipped when its prefab field is unset.
-                    GameObject obj = Instantiate(QuestMarker);
-                    var comp = obj.GetComponent<UIMapMarker>();
-                    // Passing false keeps the prefab's local position, rotation and scale under
-                    // the panel instead of preserving its world placement.
-                    obj.transform.SetParent(transform, false);
-                    comp.Aim = marker.Aim;
-                    Markers.Add(comp);
+                    prefab = QuestMarker;
                 }
 
                 if (marker.Type == UIMarker.UIMarkerType.UserMarker)
                 {
-                    GameObject obj = Instantiate(UserMarker);
-                    var comp = obj.GetComponent<UIMapMarker>();
-                    obj.transform.SetParent(transform, false);
-                    comp.Aim = marker.Aim;
-                    Markers.Add(comp);
+                    prefab = UserMarker;
                 }
 
                 if (marker.Type == UIMarker.UIMarkerType.Command)
                 {
-                    // A continue goes to the next marker. It has the same effect as doing nothing,
-                    // because no later type check could match this marker.
-                    if(CommandMarker == null)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        GameObject obj = Instantiate(CommandMarker);
-                        var comp = obj.GetComponent<UIMapMarker>();
-                        obj.transform.SetParent(transform, false);
-                        comp.Aim = marker.Aim;
-                        Markers.Add(comp);
-                    }
+                    prefab = CommandMarker;
                     
                 }
                 if (marker.Type == UIMarker.UIMarkerType.Boss)
                 {
-                    if (BossMarker == null)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        GameObject obj = Instantiate(BossMarker);
-                        var comp = obj.GetComponent<UIMapMarker>();
-                        obj.transform.SetParent(transform, false);
-                        comp.Aim = marker.Aim;
-                        Markers.Add(comp);
-                    }
-
+                    prefab = BossMarker;
                 }
                 if (marker.Type == UIMarker.UIMarkerType.Player)
                 {
-                    if (PlayerMarker == null)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        GameObject obj = Instantiate(PlayerMarker);
-                        var comp = obj.GetComponent<UIMapMarker>();
-                        obj.transform.SetParent(transform, false);
-                        comp.Aim = marker.Aim;
-                        Markers.Add(comp);
-                    }
+                    prefab = PlayerMarker;
                 }
                 if (marker.Type == UIMarker.UIMarkerType.Market)
                 {
-
-
-                    if (MarketMarker == null)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        GameObject obj = Instantiate(MarketMarker);
-                        var comp = obj.GetComponent<UIMapMarker>();
-                        obj.transform.SetParent(transform, false);
-                        comp.Aim = marker.Aim;
-                        Markers.Add(comp);
-                    }
-
+                    prefab = MarketMarker;
                 }
                 if (marker.Type == UIMarker.UIMarkerType.Harbour)
                 {
-
-                    if (HarbourMarker == null)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        GameObject obj = Instantiate(HarbourMarker);
-                        var comp = obj.GetComponent<UIMapMarker>();
-                        obj.transform.SetParent(transform, false);
-                        comp.Aim = marker.Aim;
-                        Markers.Add(comp);
-                    }
+                    prefab = HarbourMarker;
                 }
                 if (marker.Type == UIMarker.UIMarkerType.Workshop)
                 {
-                    if (WorkshopMarker != null)
-                    {
-                        GameObject obj = Instantiate(WorkshopMarker);
-                        var comp = obj.GetComponent<UIMapMarker>();
-                        obj.transform.SetParent(transform, false);
-                        comp.Aim = marker.Aim;
-                        Markers.Add(comp);
-                    }
+                    prefab = WorkshopMarker;
+                }
 
+                if (prefab == null) continue;
+
+                // A spare icon fits when it came from the same prefab and has the same aim. One
+                // that is missing from the record is never taken back.
+                var comp = spare.Find(icon => icon != null && icon.Aim == marker.Aim
+                    && sparePrefabs.ContainsKey(icon) && sparePrefabs[icon] == prefab);
+                if (comp != null)
+                {
+                    spare.Remove(comp);
+                    // New icons are added last, so moving kept ones last too preserves marker order.
+                    comp.transform.SetAsLastSibling();
                 }
+                else
+                {
+                    comp = Instantiate(prefab).GetComponent<UIMapMarker>();
+                    // Passing false keeps the prefab's local position, rotation and scale under
+                    // the panel instead of preserving its world placement.
+                    comp.transform.SetParent(transform, false);
+                }
+                comp.Aim = marker.Aim;
+                iconPrefabs[comp] = prefab;
+                Markers.Add(comp);
             }
+        }
+
+        // Icons still spare have no marker any more. The null check skips icons already destroyed
+        // elsewhere, such as one that removed its own marker.
+        foreach (var icon in spare)
+        {
+            if (icon != null) Destroy(icon.gameObject);
         }
 
 
